The automatic shooting behaviour always fires exactly one burst and then reports success. An enemy that should keep up sustained fire on a target it can still see has to leave and re-enter the node for every burst. Designers need to set how many bursts the node fires before it succeeds, including "keep firing until the target or aggro is lost". They also need to set how long it pauses between bursts, and whether it re-aims between them. Existing trees must keep firing a single burst exactly as they do now.

Today `BurstFire` is one coroutine that does three things. It sets `Shooting` to true. It draws a burst size with `Util.GaussRand(BulletsPerBurst, BurstDeviation)` and truncates it to an int. It then loops until that many shots have gone out, counting only the calls where `Weapon.Shoot()` returned true. When the loop ends it calls `SetStatus(BT_Status.Success)`. `Shooting` is never cleared on that path, and a comment says so: no second burst can start until `EnterBehavior` resets the flag. `Update` starts the coroutine only while `Shooting` is false. So one entry into the node means one burst and then success.

That is the gap. Sustained fire works only if the surrounding tree leaves this node and enters it again. Each re-entry calls `FindWeapon`, draws a new aim offset and writes the steering look mode again. None of it is a deliberate pause between bursts. The node has no notion of a gap between bursts, and no way to say "keep shooting while the target is in view".

I will make the burst count a setting. A new `BurstCount` field defaults to 1, which keeps today's single burst. A value above 1 fires that many bursts before the node succeeds. A value of zero or less keeps firing until something else ends the node. Two more fields set the pause between bursts: `BurstPause` with a default of 1 second, and `BurstPauseVariation` with a default of 0.25 seconds. A `ReaimBetweenBursts` flag, on by default, picks a fresh aim offset before each later burst.

Another approach would be to clear `Shooting` at the end of `BurstFire` and let `Update` start a new coroutine every frame after a burst. I am not taking that route. The pause would have to be timed in `Update` with extra state fields, and the burst count would need tracking across separate coroutines. `ExitBehavior` also stops only the single coroutine held in `Burst`. That fits best if one coroutine owns the whole sequence of bursts. So `BurstFire` gets an outer loop around the existing burst loop. The coroutine held in `Burst` stays the one to stop, and `Shooting` keeps the simple meaning "a burst sequence is running".

Inside the outer loop the inner burst loop stays as it is: the Gaussian size, counting only successful shots, and the extra frame for non-automatic weapons. After each burst I increment a local `burstsFired`. The loop breaks when `BurstCount > 0 && burstsFired >= BurstCount`. After the break, `SetStatus(BT_Status.Success)` runs as before. With `BurstCount` at zero or less the break never happens. The node then ends only through the existing paths: `Update` failing when `BTree.Target` is null, or `ObjectLostReaction` and `AggroLostReaction` calling `ExitBehavior`, which stops the coroutine and sets `Fail`. That is the wanted meaning of "until the target or aggro is lost".

For the pause I use `UnityEngine.Random.Range(BurstPause - BurstPauseVariation, BurstPause + BurstPauseVariation)`. The file already uses that float overload for the aim offsets. I clamp the result at zero with `Mathf.Max`. Gaussian spread for the pause is tempting for consistency with the burst size, but `Util.GaussRand` is called here only with the two int fields. I would rather not depend on it accepting floats. A uniform spread is also easier for a designer to predict.

If the pause comes out above zero, the coroutine yields `new WaitForSeconds(pause)`. Otherwise it yields `null` for one frame. That matters for one edge case. If `BulletsPerBurst` and `BurstDeviation` give a burst size of zero or less, the inner loop runs zero times and never yields. With an unlimited `BurstCount` and a zero pause, the outer loop would then spin forever inside one frame. The guaranteed yield prevents that. I am updating the comment on the burst size to say that an empty burst ends at once and still counts as a burst. Counting empty bursts is what keeps a finite `BurstCount` terminating.

Re-aiming goes right after the count check and before the pause. `Update` keeps calling `RotateGunTowardsTarget` every frame while the node is running, and the gun turns at `TurnSpeed` toward the offset direction. Picking the new offset before the wait gives the gun the whole pause to swing onto its new aim. The next burst then does not start half-turned. To avoid duplicating the offset maths, I am moving the two `Random.Range(-Inaccuracy, Inaccuracy) * Mathf.PI / 360f` lines from `EnterBehavior` into a small private method. Its explanatory comment about degrees and half-angles moves with it. `EnterBehavior` calls this method where the lines used to be. The random draws happen in the same order, so entry behaves exactly as before.

Compatibility was the main thing to check. With the defaults `BurstCount = 1` and `ReaimBetweenBursts = true`, the first burst ends and `burstsFired` becomes 1. The condition `1 > 0 && 1 >= 1` breaks the loop and success is set. The pause range is never drawn and the re-aim never runs. The sequence of random numbers, the shots fired and the final status all match today. A test elsewhere finds this node by ID and sets `Inaccuracy` to 0. That still works: the field is unchanged, and the moved offset code still multiplies it out to exactly zero on both axes.

As a worked example, take `BulletsPerBurst = 8`, `BurstDeviation = 3` and `BurstCount = 3`, with the default pause settings. Today that node fires one burst of roughly 8 counted shots and succeeds. With the new lines it fires a burst, then picks a new aim offset. It waits a pause between 0.75 and 1.25 seconds while the gun turns. It fires a second burst, pauses again, fires a third, and only then succeeds. If `BurstCount` is 0, the same pattern repeats until the target is lost or `Update` sees a null target.

A second example is `BurstPause = 0.2` with `BurstPauseVariation = 0.5`. The range is -0.3 to 0.7, so some draws are negative. The clamp turns those into zero, and the coroutine waits a single frame instead of calling `WaitForSeconds` with a negative time. Draws above zero wait normally.

Several comments become inaccurate and need mending. The note in `Update` says the guard allows only one burst at a time. It now allows one burst sequence, and further bursts come from inside the coroutine. The `ExitBehavior` comment about starting "a fresh burst" now means a fresh sequence. The summary on `BurstFire` claimed it succeeds when all bullets have been fired. It now has to describe the burst count and the unlimited case. The trailing comment about `Shooting` staying true should refer to the last burst, not "the burst".

I am leaving the steering look mode, `FindWeapon` and the exit reactions alone. They work the same whether one burst or many are fired. `ExitBehavior` already stops `Burst`, which now covers the pauses too, because a coroutine stopped while waiting on `WaitForSeconds` simply never resumes.

A test should pin down three things. First, the default of one burst still yields `Success` after a single burst. Second, `BurstCount = 2` needs two bursts separated by at least the minimum pause before `Success`. Third, `BurstCount = 0` keeps the status at `Running` across several bursts until the target is removed, at which point `Update` returns `Fail`. Setting `Inaccuracy` to 0 as the existing test does keeps the aim deterministic. Setting `BurstPauseVariation` to 0 makes the pause exact, so the test can step time by a known amount.

@@ -26,6 +26,18 @@
     public int BulletsPerBurst = 8;
     public int BurstDeviation = 3;
 
+    // Number of bursts fired before the node succeeds. The default of 1 fires a single burst.
+    // Zero or less keeps firing bursts until the node is exited, for example when the target is
+    // lost or aggro ends.
+    public int BurstCount = 1;
+    // Seconds to wait between two bursts. The actual pause is picked uniformly within
+    // BurstPause ± BurstPauseVariation and never goes below zero.
+    public float BurstPause = 1.0f;
+    public float BurstPauseVariation = 0.25f;
+    // When set, a new aiming offset is picked before every burst after the first, so sustained
+    // fire spreads around the target instead of repeating the same miss.
+    public bool ReaimBetweenBursts = true;
+
     private bool Shooting;
     private IEnumerator Burst;
 
@@ -59,10 +71,7 @@
         Shooting = false;
 
         FindWeapon();
-        // Inaccuracy is in degrees. Multiplying by π/360 gives half that angle in radians, so 20
-        // gives an offset within ±0.1745 rad, which is ±10°.
-        XTargetOffset = UnityEngine.Random.Range(-Inaccuracy, Inaccuracy) * Mathf.PI / 360f;
-        YTargetOffset = UnityEngine.Random.Range(-Inaccuracy, Inaccuracy) * Mathf.PI / 360f;
+        PickAimOffset();
 
         // Taking over control from Steering
         Steering steering = Owner.GetComponent<Steering>();
@@ -81,7 +90,7 @@
     {
         BTree.Agent.StopCoroutine(Burst);
         SetStatus(BT_Status.Fail);
-        // Clearing the flag lets the next entry or Update start a fresh burst.
+        // Clearing the flag lets the next entry or Update start a fresh sequence of bursts.
         Shooting = false;
     }
 
@@ -144,7 +153,8 @@
         if (!Shooting)
         {
             // StartCoroutine runs BurstFire up to its first yield, so Shooting is already true
-            // when this returns. This allows only one burst at a time.
+            // when this returns. This allows only one burst sequence at a time; the coroutine
+            // itself fires any further bursts.
             BTree.Agent.StartCoroutine(Burst = BurstFire());
         }
         return CurrStatus;
@@ -152,7 +162,9 @@
     }
 
     /// <summary>
-    /// Tries to fire bullets using the weapon. Returns success when all bullets have been fired.
+    /// Tries to fire bursts of bullets using the weapon, pausing between bursts. Sets success once
+    /// BurstCount bursts have been fired. With a BurstCount of zero or less it keeps firing until
+    /// the node is exited.
     /// 
     /// Note: Automatic weapons return false to all shoot calls that are before the cool down time ends.
     /// </summary>
@@ -160,27 +172,59 @@
     private IEnumerator BurstFire()
     {
         Shooting = true;
-        // The burst size is Gaussian around BulletsPerBurst and truncated, so 7.9 becomes 7. A
-        // result of zero or less succeeds at once.
-        int bulletsToFire = (int)Util.GaussRand(BulletsPerBurst, BurstDeviation);
-
-        while (bulletsToFire > 0)
-        {
-            // Shoot returns false during cooldown, so only shots that actually fired count down
-            // the burst.
-            if (Weapon.Shoot())
+        int burstsFired = 0;
+
+        while (true)
+        {
+            // The burst size is Gaussian around BulletsPerBurst and truncated, so 7.9 becomes 7.
+            // A result of zero or less ends the burst at once, and it still counts as a burst.
+            int bulletsToFire = (int)Util.GaussRand(BulletsPerBurst, BurstDeviation);
+
+            while (bulletsToFire > 0)
             {
-                bulletsToFire--;
+                // Shoot returns false during cooldown, so only shots that actually fired count
+                // down the burst.
+                if (Weapon.Shoot())
+                {
+                    bulletsToFire--;
+                }
+                yield return null;
+                // Non-automatic weapons wait two frames between attempts instead of one.
+                if (!Weapon.Automatic)
+                    yield return null;
             }
-            yield return null;
-            // Non-automatic weapons wait two frames between attempts instead of one.
-            if (!Weapon.Automatic)
+
+            burstsFired++;
+            if (BurstCount > 0 && burstsFired >= BurstCount)
+                break;
+
+            // Re-aiming before the pause gives the gun the whole pause to turn onto the new offset.
+            if (ReaimBetweenBursts)
+                PickAimOffset();
+
+            // A pause of zero or less still waits one frame, so bursts that fire nothing cannot
+            // spin within a single frame.
+            float pause = Mathf.Max(0f, UnityEngine.Random.Range(BurstPause - BurstPauseVariation, BurstPause + BurstPauseVariation));
+            if (pause > 0f)
+                yield return new WaitForSeconds(pause);
+            else
                 yield return null;
         }
 
-        // Shooting stays true after the burst, so no second burst starts until EnterBehavior
-        // resets it.
+        // Shooting stays true after the last burst, so no further bursts start until
+        // EnterBehavior resets it.
         SetStatus(BT_Status.Success);
+    }
+
+    /// <summary>
+    /// Picks a new random aiming offset on both axes.
+    /// </summary>
+    private void PickAimOffset()
+    {
+        // Inaccuracy is in degrees. Multiplying by π/360 gives half that angle in radians, so 20
+        // gives an offset within ±0.1745 rad, which is ±10°.
+        XTargetOffset = UnityEngine.Random.Range(-Inaccuracy, Inaccuracy) * Mathf.PI / 360f;
+        YTargetOffset = UnityEngine.Random.Range(-Inaccuracy, Inaccuracy) * Mathf.PI / 360f;
     }
 
     private void FindWeapon()
